The label properties dialog lets the user assign a background image, but it never says which one is assigned. The number is loaded and can be replaced through the picker, yet all the user sees is a ticked box, so two formats with different images look alike and a fresh pick leaves no visible trace. While the show box is ticked and an image is assigned, the title of the background group should end with a space, "#" and the image number. Otherwise it should show the plain translated title. The title must stay current through loading, picking and ticking or unticking.

The dialog keeps the image number in nBkgImage, which starts at -1 for "none assigned". Load copies the format's number into it, and SelectImage replaces it when the picker returns OK. In both places the only thing on screen that reacts is checkShowBmp, which carries one bit: shown or not shown. The number itself never reaches a control, so the user has to open the picker to find out what is assigned, if the picker even marks it.

The gap is most awkward when an image is being replaced. If the box is already ticked and the user picks another image, SelectImage sets nBkgImage and bModified and then assigns true to a box that is already true. Nothing visible changes, so a successful pick looks the same as a cancelled one. The user is then asked to confirm the dialog on trust.

I want the number in the title of groupBgImage rather than in a new label. The title already belongs to exactly the settings the number describes, and using it leaves the layout alone. For the text I choose a space, "#" and the number, because a word such as "Image" or "No." would be an untranslated string appended to a title that has passed through ResourceManage.ChangeControlText. A sign and digits need no translation.

The plain title has to be remembered, since the number must be replaced and removed as well as added. I take it in the constructor, directly after ChangeControlText, so that it is the translated text. Taking it in Load would be riskier: if the same dialog object is ever shown twice, Load probably runs again and would read a title that already ends in a number, giving two numbers in a row. PanelDesign creates the dialog in a using statement, so this is not a present fault there, but the constructor costs nothing extra and avoids the trap.

The condition is that the box is ticked and nBkgImage is not -1. That is the same -1 test the CheckedChanged handler uses to decide whether to open the picker, so the two agree on what "none" means. I deliberately do not test for a number above zero, although Load does so when it sets the box. A format with number 0 loads unticked and shows the plain title; if the user then ticks the box, no picker opens because 0 is not -1, and the title should say "#0" rather than pretend that nothing is assigned.

The refresh has to be called from three places. CheckedChanged alone is not enough, because WinForms raises it only when the value really changes. Replacing an image while the box is ticked raises nothing, so SelectImage refreshes after setting the box. Load refreshes too, since setting the box to the state it already has is equally silent. In the handler the refresh comes after the possible SelectImage call, so it sees the new number. When SelectImage ticks the box itself, the title is set twice with the same text, which is harmless.

Take a format with image 12 and the title "Background Image". Today the dialog opens with a ticked box and that bare title, and picking 15 leaves both as they are. With the change it opens as "Background Image #12", becomes "Background Image #15" after the pick, and returns to "Background Image" when the box is cleared. With -1, ticking the box opens the picker as before; if the user cancels, the box stays ticked and the title stays plain, which is honest because there is still no image.

A test should pin down those transitions: loading with 12, with 0 and with -1, replacing a number while the box is ticked, and clearing and ticking the box again, which should bring the number back without the picker. I would also check a translated title, and that what the dialog saves is untouched, since the refresh only reads the box and the number and writes the group's text. A long translation plus a large number should be looked at once on screen.

@@ -34,6 +34,11 @@
         /// format.
         /// </summary>
         int nBkgImage = -1;
+        /// <summary>
+        /// Translated title of the background group without an image number. The constructor
+        /// fills it once, so that a number already appended is never taken as part of the title.
+        /// </summary>
+        string sBkgTitle = "";
         public SlpSetupLabel m_LabelSetup;
         private LabelTitleEx label1;
         private System.Windows.Forms.TextBox textName;
@@ -80,6 +85,9 @@
             // Runs after InitializeComponent because it needs the controls to already exist in
             // this.Controls.
             ResourceManage.ChangeControlText( this.Controls);
+
+            // Read after the translation and before UpdateBkgTitle can append a number.
+            sBkgTitle = groupBgImage.Text;
         }
 
         /// <summary>
@@ -503,6 +511,9 @@
 				nBkgImage = selBackgroundBmp.m_nBkgBmpNo;
 				bModified = true;
 				checkShowBmp.Checked = true;
+				// CheckedChanged is not raised when the box was checked already, so a replaced
+				// image needs its own refresh.
+				UpdateBkgTitle();
 			}
 		}
 
@@ -527,6 +538,8 @@
 			nBkgImage = m_LabelFormat.m_nBkgImage;
 			// Only a number above zero checks the box, so an image number of 0 loads unchecked.
 			checkShowBmp.Checked = nBkgImage>0;
+			// Called directly because CheckedChanged is raised only if the line above changed the box.
+			UpdateBkgTitle();
 			// For models other than JEL, the orientation group is hidden and the background group
 			// moves up into its place. The form shrinks by the gap between the two groups; with
 			// the designer positions, 213 - 149 = 64 pixels.
@@ -627,6 +640,25 @@
 			{
 				this.SelectImage();
 			}
+			// Comes last, so that a number picked just now is the one shown.
+			UpdateBkgTitle();
+		}
+
+		/// <summary>
+		/// Appends the assigned image number to the title of the background group, as in
+		/// "Background Image #12". The plain title is shown while the box is unchecked or no image
+		/// is assigned. An image number of 0 counts as assigned, as it does in the CheckedChanged
+		/// handler.
+		/// </summary>
+		private void UpdateBkgTitle()
+		{
+			string sTitle = sBkgTitle;
+			if(checkShowBmp.Checked && nBkgImage!=-1)
+			{
+				// Only a sign and digits are added, so there is nothing to translate.
+				sTitle += " #" + nBkgImage.ToString();
+			}
+			groupBgImage.Text = sTitle;
 		}
 
 		/// <summary>
